The two card breaks of an agreement carry identical detailed rules, yet they are unrelated types, so any code that handles both has to be written twice or copy values field by field. The rounding settings are repeated once more for the fixed break. We want one piece of code to be able to work with the rules of either card break, including picking them by number, 1 or 2, with any other number refused, and one piece to read the rounding of any of the three breaks. Existing field names, shapes and defaults must keep working unchanged for current callers.

BreakInCard_1 and BreakInCard_2 hold the same settings under the same names, and the comment on the first one admits the consequence: they are distinct classes with no common base, so code that handles both has to be written for each, or copy values field by field. That is a description of a flaw in the types, not of anything the settings require. Nothing about a second card break calls for a different type of array or a different name.

The repetition reaches further than the card breaks. FixBreak ends with Chk_Active_Time_To_Round, UpDn_Time_To_Round, Chk_Active_Round_From and UpDn_Round_From, and both card break classes end with exactly those four, each with seven entries. Three classes therefore declare the same rounding settings, and a rounding helper that wants to serve all of them has no type to accept except object, or four separate arrays passed by hand.

The calculation side pays for this. It reads Cls_Ag.BreakInCard_1.Cbo_BreakInCard_Hour_Pay_Group[DayWeek, 2] in code belonging to the first card break, and there is probably a near twin for the second. I do not intend to touch that code now, but it cannot be merged sensibly until the two rule holders have something in common, so the holder types are where the work has to start.

I want two levels of sharing. BreakRounding carries the four rounding arrays and nothing else, and FixBreak derives from it directly. BreakInCardRules derives from BreakRounding and carries the rest of what a card break holds. BreakInCard_1 and BreakInCard_2 then derive from BreakInCardRules with empty bodies. That matches what is really common: the rounding belongs to every break, while the BreakInCard fields belong to card breaks only.

The tempting shortcut is to delete BreakInCard_2 and make both ClsAgree fields the same class. It is shorter, but it removes a public type name that other code may mention, and it leaves the fixed break's copy of the rounding untouched. Keeping both names as thin derived classes costs a few lines and leaves every declaration of the form new BreakInCard_2() valid. An interface is no help either, because these settings are public fields and an interface cannot declare fields; turning them into properties would disturb callers for no gain.

One pair looks shared but is not quite. All three classes have Time_Before_Time_In_Pay, but the flag beside it is Chk_Active_Before_Time_In_Pay in FixBreak and Chk_Active_BreakIncard_Before_Time_In_Pay in the card breaks. Lifting only the time into BreakRounding would separate a value from the flag that guards it, and renaming a flag could break whoever fills it. I leave each pair whole at its own level and say why in the comment, since the next reader will probably wonder. The lower-case c in BreakIncard stays for the same reason.

Both bases are abstract. Neither stands for a group of settings that an agreement owns by itself, and an instance of BreakRounding alone would mean nothing. Making them abstract says so in the type and keeps ClsAgree owning only concrete groups. The header comment deserves a sentence on this, because it explains how the settings are laid out, and a reader looking for the rounding arrays in FixBreak needs to know they are inherited.

A common type lets a caller pass either object, but a loop over card breaks still needs a way from a number to an object. I add GetBreakInCard to ClsAgree, taking 1 or 2 to follow the suffixes of the field names. Zero-based numbering would suit a C# array better, yet it would make 1 mean BreakInCard_2, which is an easy mistake to make next to fields with those names. An array field holding both objects is the other candidate, but it would go stale if somebody assigned a new object to one of the public fields; a method that reads the field at the moment of the call cannot.

For any other number the method throws ArgumentOutOfRangeException. Returning null would only move the failure to the first array access, and falling back to one of the two breaks would apply the wrong rules silently. The exception carries the parameter name and the rejected value, so GetBreakInCard(3) points straight at the bad number. System is the only namespace it needs.

Take a concrete case. Suppose UpDn_Time_To_Round[3] is 15 on the second card break. Today a helper declared to take a BreakInCard_1 cannot be given Cls_Ag.BreakInCard_2 at all: the compiler rejects it, so the author writes a second helper. With the shared type, a helper taking BreakInCardRules accepts the result of GetBreakInCard(2), and reading UpDn_Time_To_Round[3] from it gives 15, because the method hands back the very object in the field and not a copy.

Take an existing access as the second case. On a freshly constructed BreakInCard_1, Cbo_BreakInCard_Hour_Pay_Group[0, 2] is 0 today, since the grid is a new int[7, 3]. It is 0 afterwards as well: the field keeps its name, type and initializer and is merely inherited. The same goes for UpDn_Round_From[6] on a new FixBreak, which is 0 under both arrangements. Index 7 is out of range in either case.

Initialization order is worth a thought, because moving fields to a base class changes when they are created. C# runs the initializers of the derived class first, then the base constructors, and all of that is finished before new returns. None of the initializers refers to another field, so the order has no effect on the outcome. Each instance still gets its own arrays; since nothing is static, filling the first card break cannot leak into the second.

There is one kind of caller that inheritance could disturb: code that uses reflection and asks only for the fields a class declares itself. An ordinary lookup of public fields includes inherited ones, so only that narrow form would notice. The known readers name the fields directly, so I consider this unlikely, but a quick search for reflection over these holders is still worth doing. The start and finish windows of the card breaks live in BaseBreak under numbered names and stay as they are; this work is about the rules.

Tests should pin the shape first: a new BreakInCard_1, BreakInCard_2 and FixBreak each expose the four rounding arrays with seven entries, and the card breaks expose the seven-by-three grid. They should also check that a value written through a BreakInCardRules variable is read back through the concrete type, and that two instances do not share arrays. For GetBreakInCard, 1 and 2 should return the same references as the two fields, while 0 and 3 should throw. Building a ClsAgree calls ReadAllAgree, which probably needs a database, so that last group likely belongs with whatever tests have one available.

@@ -4,7 +4,9 @@
  * agreement number to ReadAllAgree, and callers then read the populated groups straight from its
  * fields. Nearly every per-slot setting is an array whose first dimension has seven entries, so
  * one index selects the same slot across all groups. Many settings come in pairs: a Chk_ flag
- * beside a Time_ or UpDn_ value at the same index.
+ * beside a Time_ or UpDn_ value at the same index. Settings that several breaks have in common are
+ * declared once, in the abstract classes BreakRounding and BreakInCardRules, and the break groups
+ * inherit them.
  */
 using System;
 using System.Data;
@@ -212,10 +214,23 @@
 	}
 
 	/// <summary>
-	/// Rules for the fixed break: flags paired with a time or a step count per slot, plus a
-	/// seven-by-three group grid.
-	/// </summary>
-	public class FixBreak
+	/// Rounding settings that every break has, each a flag beside its step count. The fixed break
+	/// and both card breaks derive from this class, so code that needs only the rounding of a
+	/// break can take any of the three as one type.
+	/// </summary>
+	public abstract class BreakRounding
+	{
+		public bool[] Chk_Active_Time_To_Round = new bool[7];
+		public int[] UpDn_Time_To_Round = new int[7];
+		public bool[] Chk_Active_Round_From = new bool[7];
+		public int[] UpDn_Round_From = new int[7];
+	}
+
+	/// <summary>
+	/// Rules for the fixed break: flags, some of them paired with a time per slot, plus a
+	/// seven-by-three group grid. The rounding flags and step counts come from BreakRounding.
+	/// </summary>
+	public class FixBreak : BreakRounding
 	{
 		public bool[] Chk_Active_Break_In_Pay = new bool[7];
 		public bool[] Chk_Active_Pay_To_Group = new bool[7];
@@ -226,18 +241,18 @@
 		public DateTime[] Time_Total_Hour_Has_To_Work_Until_Break_Start = new DateTime[7];
 		public bool[] Chk_Active_Before_Time_In_Pay = new bool[7];
 		public DateTime[] Time_Before_Time_In_Pay = new DateTime[7];
-		public bool[] Chk_Active_Time_To_Round = new bool[7];
-		public int[] UpDn_Time_To_Round = new int[7];
-		public bool[] Chk_Active_Round_From = new bool[7];
-		public int[] UpDn_Round_From = new int[7];
-	}
-
-	/// <summary>
-	/// Has the same field names and shapes as BreakInCard_2. The two are still distinct classes
-	/// with no common base, so code that handles both has to be written for each, or copy values
-	/// field by field.
-	/// </summary>
-	public class BreakInCard_1
+	}
+
+	/// <summary>
+	/// Everything a card break holds beyond its rounding. BreakInCard_1 and BreakInCard_2 derive
+	/// from this class and add nothing to it, so code that handles either one can be written once
+	/// against this type, and a setting declared here reaches both.
+	/// </summary>
+	/// <remarks>
+	/// Time_Before_Time_In_Pay also exists in FixBreak, but the flag beside it has another name
+	/// there. Each pair is therefore kept whole in its own class and not moved to BreakRounding.
+	/// </remarks>
+	public abstract class BreakInCardRules : BreakRounding
 	{
 		public bool[] Chk_Active_BreakInCard_Time_Break = new bool[7];
 		public DateTime[] Time_BreakInCard_Time_Break = new DateTime[7];
@@ -249,31 +264,22 @@
 		public DateTime[] Time_BreakInCard_Total_Hour_Has_To_Work_Until_Break_Start = new DateTime[7];
 		public bool[] Chk_Active_BreakIncard_Before_Time_In_Pay = new bool[7];
 		public DateTime[] Time_Before_Time_In_Pay = new DateTime[7];
-		public bool[] Chk_Active_Time_To_Round = new bool[7];
-		public int[] UpDn_Time_To_Round = new int[7];
-		public bool[] Chk_Active_Round_From = new bool[7];
-		public int[] UpDn_Round_From = new int[7];
-	}
-
-	/// <summary>
-	/// Second card break, indexed like the first.
-	/// </summary>
-	public class BreakInCard_2
-	{
-		public bool[] Chk_Active_BreakInCard_Time_Break = new bool[7];
-		public DateTime[] Time_BreakInCard_Time_Break = new DateTime[7];
-		public bool[] Chk_Active_BreakInCard_Pay_To_Group = new bool[7];
-		public int[, ] Cbo_BreakInCard_Hour_Pay_Group = new int[7, 3];
-		public bool[] Chk_Active_BreakInCard_Total_Hour_Has_To_Work = new bool[7];
-		public DateTime[] Time_BreakInCard_Total_Hour_Has_To_Work = new DateTime[7];
-		public bool[] Chk_Active_BreakInCard_Total_Hour_Has_To_Work_Until_Break_Start = new bool[7];
-		public DateTime[] Time_BreakInCard_Total_Hour_Has_To_Work_Until_Break_Start = new DateTime[7];
-		public bool[] Chk_Active_BreakIncard_Before_Time_In_Pay = new bool[7];
-		public DateTime[] Time_Before_Time_In_Pay = new DateTime[7];
-		public bool[] Chk_Active_Time_To_Round = new bool[7];
-		public int[] UpDn_Time_To_Round = new int[7];
-		public bool[] Chk_Active_Round_From = new bool[7];
-		public int[] UpDn_Round_From = new int[7];
+	}
+
+	/// <summary>
+	/// Rules of the first card break. Its start and finish times are in the _1 arrays of
+	/// BaseBreak.
+	/// </summary>
+	public class BreakInCard_1 : BreakInCardRules
+	{
+	}
+
+	/// <summary>
+	/// Rules of the second card break, indexed like the first. Its start and finish times are in
+	/// the _2 arrays of BaseBreak.
+	/// </summary>
+	public class BreakInCard_2 : BreakInCardRules
+	{
 	}
 
 	/// <summary>
@@ -305,6 +311,24 @@
 		public LimitAgree LimitAgree = new LimitAgree();
 		public LunchPaidAgreement LunchPaidAgreement = new LunchPaidAgreement();
 
+		/// <summary>
+		/// Gives the rules of a card break by its number, 1 or 2 as in the field names. The result
+		/// is the object held in the matching field, not a copy, so a value set through one is seen
+		/// through the other. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public BreakInCardRules GetBreakInCard(int CardNumber)
+		{
+			switch (CardNumber)
+			{
+				case 1:
+					return BreakInCard_1;
+				case 2:
+					return BreakInCard_2;
+				default:
+					throw new ArgumentOutOfRangeException("CardNumber", CardNumber, "A card break is numbered 1 or 2.");
+			}
+		}
+
 
 		/// <summary>
 		/// Agree2Find is the number of the agreement to load. The constructor does nothing beyond
